The editor banner placeholder and the shared manager accessor fail in unhelpful ways. If the Android manager component cannot be added on first access, the caller gets a bare null-reference failure and a stray unnamed GameObject is left behind. The editor placeholder shows a red bar for any slot value, including ones the enum does not define. It gives no hint when the screen is too small to hold the bar. If its texture is ever gone while an advert is showing, it keeps drawing nothing without saying why. Each of these cases should fail or warn with a message that names the manager and the cause.

The static Instance getter makes a new GameObject and assigns the result of AddComponent<AVAdwhirlManagerAndroid>() straight to m_Instance. Then it reaches through m_Instance.gameObject to set the name. Unity's AddComponent can return null when the component cannot be attached, for example when the script class fails to load. In that case the very next line throws a NullReferenceException. That tells the caller nothing about advert managers, and the freshly created GameObject stays in the scene under its default name. Callers such as the menu code use AVAdwhirlManager.Instance.HideAdvert() and AVAdwhirlManager.Instance.GetAdvertHeight() directly, so the failure surfaces far from its cause.

I want the getter to hold the AddComponent result in a local and test it with Unity's overloaded null comparison. If it is null, the getter destroys the orphan GameObject, logs an error naming the missing AVAdwhirlManagerAndroid component, and throws an InvalidOperationException carrying the same text. I prefer throwing to quietly returning null, because every caller dereferences the result at once and would only crash a line later with a worse message. Falling back to the editor variant is also tempting, but it would silently change which manager runs on a device. The comment above the class says the editor variant is never chosen there, and I want that to stay true. The exception type a caller sees changes in this failure case, from NullReferenceException to InvalidOperationException. That is the one difference a caller could notice, and only in a case that already threw. When AddComponent succeeds, the assignment and the renaming to "AVAdwhirlManager" happen exactly as now.

In AVAdwhirlManagerEditor, ShowAdvertAtBase and ShowAdvertAtTop ignore slot entirely. They set m_ShowingAdvert to true before doing anything else. A value cast from an integer outside BannerAdSlot, say (BannerAdSlot)7, is accepted and produces a red bar as if it were MainMenu. The platform subclasses probably map slots to real ad units, so an undefined slot is a caller bug that the editor is the best place to catch early. I plan one private helper that both show methods call first, passing their own name so the message says which entry point was used. If System.Enum.IsDefined rejects the slot, the helper logs an error containing the numeric value, and the show method returns before touching m_ShowingAdvert or m_DrawRect. Whatever advert state existed stays, and IsAdvertShowing keeps reporting it truthfully. I use the fully qualified System.Enum rather than adding a using System, because that import would make Object ambiguous with UnityEngine.Object in any later code.

The same helper checks the screen. At the base, the rectangle's y is Screen.height - AdHeight, so a window shorter than 90 pixels gives a negative y. Take a 60-pixel-high window: today the rect starts at y -30 and runs 90 pixels, so its top 30 pixels are off screen and nothing is said. With the change, the rect is exactly the same, but a warning reports the 60-pixel height against the 90-pixel advert. A zero width likewise draws nothing at all. I make these warnings rather than rejections. The placeholder still partly works, and refusing to show would change IsAdvertShowing for callers that rely on it after a show call.

For a normal call, such as ShowAdvertAtBase(BannerAdSlot.LevelEnd) on a 1920 by 1080 screen, both checks pass silently. The rect is (0, 990, 1920, 90) as before, and the texture is still constructed lazily. The comment describing the 1080-pixel case remains accurate.

OnGUI draws m_RedTexture whenever m_ShowingAdvert is set. The show methods build the texture when it is null, but nothing covers the texture being destroyed afterwards while the flag stays true. In that case Unity probably reports a generic null-texture complaint on every GUI event, with no pointer back to this class. I would rather have OnGUI notice the missing texture, log one warning naming the placeholder, and call Construct again so drawing resumes. After the rebuild the field is non-null, so the warning is not repeated each event. The existing comment about the rectangle staying at its show-time position is unaffected.

Construct itself I leave alone. Its pixel write is outside this task, and changing it would alter how the placeholder looks. HideAdvert, GetAdvertHeight and OnStart need nothing here. IsAdvertShowing in the base class is untouched, as are the abstract signatures the Amazon, iOS, Mac and Web subclasses override.

A test should pin down a few things. Showing with an undefined slot logs an error and leaves IsAdvertShowing at its previous value, both when it was false and when an earlier valid show had set it true. Showing on a short screen still sets the flag and produces the same rect as before, plus one warning. Destroying the texture while showing produces one warning, and the texture is rebuilt on the next GUI pass. For the getter, a failing AddComponent is hard to force in an edit-mode test. At minimum, a test should confirm that the normal path still returns a component on a GameObject named "AVAdwhirlManager", and that a second access returns the same instance.

@@ -14,7 +14,14 @@
 			// new one.
 			if (m_Instance == null) {
 				GameObject go = new GameObject();
-				m_Instance = go.AddComponent<AVAdwhirlManagerAndroid>();
+				AVAdwhirlManager manager = go.AddComponent<AVAdwhirlManagerAndroid>();
+				if (manager == null) {
+					Destroy(go);
+					string message = "AVAdwhirlManager.Instance: could not add an AVAdwhirlManagerAndroid component, so no advert manager is available.";
+					Debug.LogError(message);
+					throw new System.InvalidOperationException(message);
+				}
+				m_Instance = manager;
 				m_Instance.gameObject.name = "AVAdwhirlManager";
 			}
 			return m_Instance;
@@ -46,6 +53,9 @@
 	private Rect m_DrawRect;
 	
 	public override void ShowAdvertAtBase(BannerAdSlot slot) {
+		if (!CanShowAdvert(slot, "ShowAdvertAtBase")) {
+			return;
+		}
 		m_ShowingAdvert = true;
 		// GUI y grows downward, so on a 1080-pixel-high screen the rectangle starts at y 990 and
 		// fills the width for 90 pixels.
@@ -55,6 +65,9 @@
 		}
 	}
 	public override void ShowAdvertAtTop(BannerAdSlot slot) {
+		if (!CanShowAdvert(slot, "ShowAdvertAtTop")) {
+			return;
+		}
 		m_ShowingAdvert = true;
 		m_DrawRect = new Rect(0f, 0f, Screen.width, AdHeight);
 		if (m_RedTexture == null) {
@@ -63,6 +76,19 @@
 	}
 	public override void HideAdvert() {
 		m_ShowingAdvert = false;
+	}
+	// Rejects slots that BannerAdSlot does not define, leaving the current advert state as it was,
+	// and warns when the screen cannot hold the whole placeholder.
+	private bool CanShowAdvert(BannerAdSlot slot, string caller) {
+		if (!System.Enum.IsDefined(typeof(BannerAdSlot), slot)) {
+			Debug.LogError("AVAdwhirlManagerEditor." + caller + ": unknown banner slot " + (int)slot + "; the advert was not shown.");
+			return false;
+		}
+		if (Screen.width <= 0 || Screen.height < AdHeight) {
+			Debug.LogWarning("AVAdwhirlManagerEditor." + caller + ": screen is " + Screen.width + "x" + Screen.height
+				+ ", which cannot hold the full " + AdHeight + "-pixel-high placeholder.");
+		}
+		return true;
 	}
 	private void Construct() {
 		m_RedTexture = new Texture2D(1,1);
@@ -73,6 +99,10 @@
 		// OnGUI runs on every GUI event, so the rectangle stays drawn at its show-time position
 		// until HideAdvert clears the flag.
 		if (m_ShowingAdvert) {
+			if (m_RedTexture == null) {
+				Debug.LogWarning("AVAdwhirlManagerEditor.OnGUI: placeholder texture was missing while an advert is showing; rebuilding it.");
+				Construct();
+			}
 			GUI.DrawTexture(m_DrawRect, m_RedTexture);
 		}
 	}
